The debt sentence on the court-order and debt-certificate report can contradict the decision count it is given. With no listed decisions it claims the employee has no debt even when the count is positive, and with listed decisions and a zero count it states "0 db". The sentence must never deny debts that either input shows.

The sentence rests on two inputs that are read separately. Whether the no-debt wording appears depends only on Hatarozatok.Count, while the number in the other wording comes only from HatarozatDarabszam. The field's own comment admits that the two can differ, yet nothing reconciles them when they do. The serious result is a certificate stating that nothing is to be deducted from the wage although the count says otherwise.

With an empty list and a count of 3, the present branch picks the "nincs" sentence and ignores the 3. With two listed decisions and a count of 0, it announces debts and then gives their number as 0 db. I want one number settled first and both the choice of sentence and the printed figure taken from it: the supplied count when it is positive, otherwise the number of listed decisions. The first example then gives the debt sentence with 3 db, the second gives it with 2 db, and the no-debt wording remains only when the list is empty and the count is not positive.

Switching the condition to HatarozatDarabszam alone would be shorter, but two listed decisions with a count of 0 would then produce a flat denial of debt, which is worse than today. Taking the larger of the two values would also remove the contradiction, but it would turn a count of 3 with five listed entries into 5. The count is a separate argument, probably because entries and decisions need not match one to one, so a positive count should keep its precedence.

The form that opens this report passes the list's own Count as the number, so its sentences stay as they are. The comments on the field and above the branch describe the old split and have to follow the new rule. A test should pin four pairs of count and list size: 0 and 0 for the no-debt sentence, 3 and 0 for 3 db, 0 and 2 for 2 db, and 3 and 5 for an unchanged 3 db.

@@ -32,8 +32,8 @@
         private int JogAzon;
         private List<Hatarozat> Hatarozatok;
         /// <summary>
-        /// This is the number printed in the debt sentence. Hatarozatok.Count only decides whether
-        /// the no-debt sentence is used, so the two can differ.
+        /// When positive, this is the number printed in the debt sentence, even if it differs from
+        /// Hatarozatok.Count. Otherwise the number of listed decisions is used in its place.
         /// </summary>
         private int HatarozatDarabszam;
         public string Cegnev { get; set; }
@@ -86,15 +86,18 @@
             var Jogviszony = Adatbazis.DB.Jogviszonyok(false, false).FirstOrDefault(j=> j.JOGAZON==JogAzon);
 
             string tartozasSzoveg = "";
-            // With an empty list the fixed no-debt sentence is used. With items present, a
-            // HatarozatDarabszam of 3 gives the prefix followed by the formatted 3 and " db".
-            if (Hatarozatok.Count == 0)
+            // One number decides both which sentence is used and what it prints, so the report
+            // cannot deny a debt that either the count or the list shows.
+            int tartozasDarabszam = HatarozatDarabszam > 0 ? HatarozatDarabszam : Hatarozatok.Count;
+            // At 0 the fixed no-debt sentence is used. A value of 3 gives the prefix followed by
+            // the formatted 3 and " db".
+            if (tartozasDarabszam == 0)
             {
                 tartozasSzoveg = "A foglalkoztatott béréből jogerős határozat vagy jogszabály alapján levonandó tartozás nincs.";
             }
             else
             {
-                tartozasSzoveg = "A foglalkoztatott bérét terhelő tartozások: " + MyExtensions.toStringOsszeg(HatarozatDarabszam) + " db";
+                tartozasSzoveg = "A foglalkoztatott bérét terhelő tartozások: " + MyExtensions.toStringOsszeg(tartozasDarabszam) + " db";
             }
 
             // Takes every payroll run that is current (AKTUALIS) and not HOKOZI, flattens their
